The video player screen spells out the same playback handling twice in two cases. Returning the player, its flags, the start label and the seek bar to the stopped state is written once for loading a new URL and again for stopping. Pausing a running video before another screen opens, and remembering that it was paused for that, is also duplicated. A future change to either can easily reach only one copy and leave the screen inconsistent. Each should exist in one place, with playback, messages, error handling and public members behaving exactly as they do today.

The screen has two pieces of playback handling that each exist twice. The first returns everything to the stopped state: it clears mBtnPlay.Selected, stops the loading animation, detaches the listener, stops the player, clears mVideoPause and mVideoPlay, sets the start label to "00:00" and the seek bar to 0. One copy runs just before playUrl is built, the other inside StopPlayVod. The second piece checks mVideoPlay and mVodPlayer.IsPlaying, taps the play button through MBtnPlay_Click and sets mPausedForOtherView. It stands before the intent for a goods screen is prepared, and again before the jump to the search screen.

Comparing the two resets statement by statement, I find no difference in what they do. The order is the same, the null checks on mVodPlayer, mTextStart and mSeekBar are the same, and StopPlay receives true in both. The only difference is that one copy explains why the listener is detached before the player stops, and the other does the same thing with no explanation. That is how copies begin to drift: someone reading the uncommented one has no hint that the order matters, and could swap the two calls there without noticing the reason given elsewhere.

The cost is in the next change. The reset covers two flags, a button state, a label and a slider, and any new piece of playback state probably has to join that group. Whoever adds it has to remember both places, and forgetting one gives a screen that is clean after a stop but stale after a new URL, or the reverse. The pause is smaller but has the same weakness, because the flag and the tap belong together: a copy that pauses without setting mPausedForOtherView would probably leave the video paused when the user comes back.

I therefore give each piece one private method. ResetPlayback holds the whole reset and PauseForOtherView holds the check, the tap and the flag. Both work on fields the activity already has, so neither needs parameters or a return value. The listener comment moves into ResetPlayback, where it now explains the order for both paths. The uneven indentation of the StopLoadingAnimation call also goes away, since the statement is now written only once.

The code suggests a shorter route, which is to have the URL path simply call StopPlayVod. I reject it because StopPlayVod does more than reset. After its try block it calls MFlvodplay_Click(null, null), and the comment beside that call says it takes the branch that shows the button. Loading a URL would then make the play button visible before the simulated tap that follows. StopPlayVod also handles its own exceptions, so a failure during the reset would be swallowed there and the URL path would carry on building playUrl and starting playback, whereas today it leaves the try block at that point.

For that reason ResetPlayback has no try block of its own. Both callers already run the reset inside a try, and an exception from StopPlay or from the animation still surfaces at the same point in each caller and reaches the same handler as today. Wrapping the method in the usual catch and message box would look consistent with the rest of the class, but it would hide the failure from the caller and change what happens next. The doc comment says that exceptions are left to the caller, so that nobody adds a catch later without thinking about it.

PauseForOtherView follows the same rule. The condition keeps its exact form: mVideoPlay is tested first, so IsPlaying is not read when no stream has started. I do not add a null check on mVodPlayer there, although ResetPlayback has one, because the present condition has none and adding it would be a different change. If the player were null while mVideoPlay is true, the same exception as now would be thrown at the same point.

Take a reset as a concrete case. Suppose the start label reads "01:23", the seek bar stands at 83500, mVideoPlay is true and mBtnPlay.Selected is true. Under the present code either copy leaves Selected false, both flags false, the label at "00:00" and Progress at 0. With ResetPlayback the same statements run in the same order, so the result is identical for both callers. If mVodPlayer is null, the listener and stop calls are skipped, and the label, the slider and the flags are still reset, now as before.

For the pause, take mVideoPlay true with IsPlaying true. Today the play button handler is invoked and mPausedForOtherView becomes true, and PauseForOtherView does exactly that. Now take mVideoPlay true with IsPlaying false, which is what a user who paused by hand should produce. Neither the tap nor the flag is touched, before or after. This case matters, because setting the flag there would probably restart a video that the user stopped on purpose. The flag must therefore stay inside the condition and not move below it.

Nothing outside the class should notice. The class is launched by type from LiveVideoActivity, and LiveTests fetches the current instance by the same type; its name stays and both new methods are private. The Chinese comments at the two pause sites stay where they are, since they still describe the step at that point. Each call sits exactly where its block stood, so the intent preparation and the jump to the search screen still follow the pause.

A test worth having pins down both callers of the reset and not only one. After a stop and after a new URL, the label should read "00:00" and the seek bar should stand at 0 before fresh progress arrives. They should differ in button visibility, which is the one thing StopPlayVod adds on top. For the pause, one case with a playing video and one with a video already paused by hand, each through a goods item and through search, would cover the condition and the flag. How easily the existing harness can drive a real player still has to be checked.

I leave other similar-looking code in the class alone. The purpose here is how playback is stopped and how it is paused for another screen, and both halves of that are pure moves of identical statements. That keeps the change easy to review: one compares each old block with the method body, confirms the order and the conditions, and then checks that the call sits inside the same try as before.

@@ -299,25 +299,7 @@
         {
             try
             {
-                mBtnPlay.Selected = false;
-                    StopLoadingAnimation();
-                if (mVodPlayer != null)
-                {
-                    // The listener is detached before stopping, so events from the old stream are
-                    // no longer delivered to VodPlayEvent.
-                    mVodPlayer.SetVodListener(null);
-                    mVodPlayer.StopPlay(true);
-                }
-                mVideoPause = false;
-                mVideoPlay = false;
-                if (mTextStart != null)
-                {
-                    mTextStart.Text = "00:00";
-                }
-                if (mSeekBar != null)
-                {
-                    mSeekBar.Progress = 0;
-                }
+                ResetPlayback();
                 playUrl = string.Format("{0}{1}",BusinessLayer.ParamterConst.WebDownUrlNoDownload, url);
                     // mBtnPlay has to be passed as sender, because MBtnPlay_Click casts the sender
                     // to Button.
@@ -540,23 +522,7 @@
         {
             try
             {
-                mBtnPlay.Selected = false;
-                    StopLoadingAnimation();
-                if (mVodPlayer != null)
-                {
-                    mVodPlayer.SetVodListener(null);
-                    mVodPlayer.StopPlay(true);
-                }
-                mVideoPause = false;
-                mVideoPlay = false;
-                if (mTextStart != null)
-                {
-                    mTextStart.Text = "00:00";
-                }
-                if (mSeekBar != null)
-                {
-                    mSeekBar.Progress = 0;
-                }
+                ResetPlayback();
             }
             catch (Exception ex)
             {
@@ -566,6 +532,33 @@
             }
             // Selected was cleared above, so this call takes the branch that shows the button.
             MFlvodplay_Click(null, null);
+        }
+
+        /// <summary>
+        /// Shared by SetPlayUrlData and StopPlayVod. It does not change the play button's
+        /// visibility, and exceptions are left to the caller.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            mBtnPlay.Selected = false;
+            StopLoadingAnimation();
+            if (mVodPlayer != null)
+            {
+                // The listener is detached before stopping, so events from the old stream are
+                // no longer delivered to VodPlayEvent.
+                mVodPlayer.SetVodListener(null);
+                mVodPlayer.StopPlay(true);
+            }
+            mVideoPause = false;
+            mVideoPlay = false;
+            if (mTextStart != null)
+            {
+                mTextStart.Text = "00:00";
+            }
+            if (mSeekBar != null)
+            {
+                mSeekBar.Progress = 0;
+            }
         }
 
         /// <summary>
@@ -715,11 +708,7 @@
                     return;
                 }
                 // 停止视频播放
-                if (mVideoPlay && mVodPlayer.IsPlaying)
-                {
-                    MBtnPlay_Click(mBtnPlay, null);
-                    mPausedForOtherView = true;
-                }
+                PauseForOtherView();
                 var bundle = new Bundle();
                 Intent intent = new Intent();
                 var isGotoOther = false;
@@ -764,6 +753,19 @@
             catch (Exception ex)
             {
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pauses a playing video through the play button and sets mPausedForOtherView, so that
+        /// OnActivityResult can resume it. A video that is not playing is left alone.
+        /// </summary>
+        private void PauseForOtherView()
+        {
+            if (mVideoPlay && mVodPlayer.IsPlaying)
+            {
+                MBtnPlay_Click(mBtnPlay, null);
+                mPausedForOtherView = true;
             }
         }
 
@@ -1066,11 +1068,7 @@
                 else
                 {
                     // 停止视频播放
-                    if (mVideoPlay && mVodPlayer.IsPlaying)
-                    {
-                        MBtnPlay_Click(mBtnPlay, null);
-                        mPausedForOtherView = true;
-                    }
+                    PauseForOtherView();
                     // 跳转到查询界面
                     var bundle = new Bundle();
                     bundle.PutString("SearchString", styleId);
